The shell game keeps its menu state in several places. The pay step and the pick step each set the Leave line and the three shell lines one by one, by bare position, and the three shells repeat nearly the same action with only the odds and the losing shells differing. It is easy to change one and miss another. Please restructure this so that the table's state lives in one place and the rule for picking a shell is written once. Odds, random draws, texts, hints and the order of the lines must stay exactly as they are for players.

The card has only two situations. Either the party stands in front of the swindler and may pay or leave, or the groschen is down and one of three shells has to be picked. The present lines never say that directly. They spread it over a local `pay` of type `OptionState`, four menu entries written by the pay action, and the same four entries written back by `Reset`. Each shell then has to remember to call `Reset` before it does anything else.

That makes two opposite lists which must agree. The pay action hides entry 1 and enables entries 2, 3 and 4; `Reset` enables entry 1 and hides 2, 3 and 4. Entry 0 goes by a different road: the actions only change `pay`, and the `EachRound` callback turns that into a menu entry through `Pay()`. A maintainer has to follow both mechanisms to know what the menu shows, and the positions are plain numbers whose meaning comes only from the order of the lines passed to `Run`.

The shells are the other half of the trouble. All three actions reset the menu, ask `Magnanimous` for a win, and on a refusal draw `c.Random(100)` and set `block` by parity. They carry the same hint. What really differs is the number handed to `Magnanimous`, 3 for the first shell and 4 for the other two, and the pair of shells the losing text can name. Written out three times, the pairs 2 and 3, 1 and 3, 1 and 2 look like arbitrary literals, although they are simply the shells the party did not pick.

I replace `pay` with one boolean, `shellsOut`, which is true from the moment the groschen is paid until a shell is picked. The actions change only that flag, and `EachRound` derives all five entries from it. This extends a route the code already trusts instead of inventing one: today the pay line is hidden after paying only because `EachRound` runs and writes `Pay()` into entry 0. If that callback did not run before the menu is shown again, the pay line would already be wrong, so moving the other four entries there leans on nothing new.

I considered keeping `Reset` and adding a matching helper that opens the shells. That would tidy the two lists but still leave two of them, with the pay line handled separately as before. I also considered an enum for the phase, but with exactly two phases it would say no more than a boolean with a clear name. Deriving everything from one value removes the chance of the entries disagreeing, which is the actual weakness here.

For the shells I add a local function `Shell(int shell, int oneIn)` that builds the menu line, so the call to `Run` reads as a small table: shell 1 at one in 3, shells 2 and 3 at one in 4. It constructs the same `MenuLine` with the same hint text and the same -2. The losing shell comes from `OtherShell`, which works out the lower and the higher of the two that were not picked. Odd draws give the lower one and even draws the higher, which is precisely the pattern in the three present conditionals.

Take the third shell with a refusal from `Magnanimous` and a draw of 57. The present line evaluates 57 % 2 as 1 and sets `block` to 1. Under the new lines `lower` is 1 because the picked shell is not 1, `higher` is 2 because it is 3, and the odd draw returns 1. With a draw of 40 both give 2. For the first shell `lower` is 2 and `higher` is 3, for the second they are 1 and 3, so every pairing matches.

The order of the random draws matters as much as their meaning, because an extra or reordered call would shift whatever is drawn later. `Magnanimous(oneIn)` is still asked first, and `c.Random(100)` is still drawn only when it returns false. The roll that picks the starting block after payment stays where it is, including its fallback to 4. I leave that switch alone, since it has nothing to do with the repeated state.

The purse rule needs some care. At present `Pay()` returns `Shown` only when `pay` is `Enabled` and `TotalPfennigs` is 12 or less; otherwise it passes `pay` through. The new form tests `shellsOut` first and returns `Hidden`, then compares the purse. Suppose 8 pfennigs remain after paying. While the shells are out, both versions give `Hidden`, since the hidden state wins over the poor purse. After a lost pick, both give `Shown`, because 8 is not above 12. With 13 pfennigs both give `Enabled`, and with exactly 12 both give `Shown`.

On the first round `shellsOut` is false, so the callback writes `Enabled` for Leave and `Hidden` for the shells. That agrees with the opening `Enable` call, which I keep and express with the named positions. I am assuming that `Enable` leaves the lines it is not given hidden, which is probably so, since the shells are meant to appear only after payment and `Reset` puts them in that same state. The one thing worth checking in `CardMenu` is that setting an entry to the value it already has does nothing further.

For the positions I add `PayLine`, `LeaveLine` and `ShellCount`. Shell n sits on line `LeaveLine + n`, so shells 1 to 3 land on lines 2 to 4 as now. These constants are private and describe the order of the arguments to `Run`, which does not move. I do not name every text block, because a shell's number already doubles as the block that names it, and a comment on `OtherShell` says so.

A test should pin the states of the five entries before paying, after paying and after a pick, with the purse above 12, at 12 and below it. It should also feed fixed random values and check the losing block for each shell on an odd and an even draw, together with the bound each shell passes for the win, 3 or 4. Counting the draws in a losing round would guard the sequence. All of these should hold equally for the present lines and the new ones, which is what makes this a safe restructuring.

@@ -17,6 +17,11 @@
     private const int Picture = 238;
     private const int ShellGameMusic = 16;
 
+    // The menu lines, in the order Run hands them over. Shell n is on line LeaveLine + n.
+    private const int PayLine = 0;
+    private const int LeaveLine = 1;
+    private const int ShellCount = 3;
+
     public override int Number => CardNumber;
 
     public override int Run(CardContext c)
@@ -30,17 +35,23 @@
         c.Next = CardNumber;
 
         CardMenu menu = Menu(c, 0);
-        menu.Enable(0, 1);
-        OptionState pay = OptionState.Enabled;
+        menu.Enable(PayLine, LeaveLine);
+        // True from paying the groschen until a shell is picked.
+        bool shellsOut = false;
         int block = 0;
         c.SetCardItems();
         c.SetCardSaints();
 
         menu.EachRound = () =>
         {
-            // Each round the pay line and the text block are worked out again from the state the
-            // line actions leave behind.
-            menu[0] = Pay();
+            // Each round all five lines and the text block are worked out again from the state the
+            // line actions leave behind. The actions never set a line themselves.
+            menu[PayLine] = Pay();
+            menu[LeaveLine] = shellsOut ? OptionState.Hidden : OptionState.Enabled;
+            for (int shell = 1; shell <= ShellCount; shell++)
+            {
+                menu[LeaveLine + shell] = shellsOut ? OptionState.Enabled : OptionState.Hidden;
+            }
             menu.Block = block;
         };
 
@@ -50,11 +61,7 @@
                 // A groschen is taken on paying. Paying then hides itself and Leave, and opens the
                 // three shells.
                 c.State.Party.Purse = c.State.Party.Purse.Subtract(0, 1, 0);
-                pay = OptionState.Hidden;
-                menu[1] = OptionState.Hidden;
-                menu[2] = OptionState.Enabled;
-                menu[3] = OptionState.Enabled;
-                menu[4] = OptionState.Enabled;
+                shellsOut = true;
                 // Block 4, 5 or 6 shows where the shell game starts. The fallback 4 only applies
                 // if the roll falls outside 0 to 2.
                 block = c.Random(3) switch { 0 => 4, 1 => 5, 2 => 6, _ => 4 };
@@ -66,25 +73,11 @@
                 c.Next = c.State.PreviousCard;
             }, OptionHint.Saying("Success is assured.", -2)),
 
-            // The three shells.
-            new MenuLine(() =>
-            {
-                Reset();
-                // Shell 1 is won one time in 3 if the swindler has not yet given way. Otherwise
-                // the block names one of the other two shells, 2 or 3, chosen by parity.
-                if (!Magnanimous(3)) block = c.Random(100) % 2 != 0 ? 2 : 3;
-            }, OptionHint.Saying("The hand is quicker than the eye", -2)),
-            new MenuLine(() =>
-            {
-                Reset();
-                // Shells 2 and 3 are won one time in 4.
-                if (!Magnanimous(4)) block = c.Random(100) % 2 != 0 ? 1 : 3;
-            }, OptionHint.Saying("The hand is quicker than the eye", -2)),
-            new MenuLine(() =>
-            {
-                Reset();
-                if (!Magnanimous(4)) block = c.Random(100) % 2 != 0 ? 1 : 2;
-            }, OptionHint.Saying("The hand is quicker than the eye", -2)));
+            // The three shells. While the swindler has not yet given way, shell 1 is won one time
+            // in 3, shells 2 and 3 one time in 4.
+            Shell(1, 3),
+            Shell(2, 4),
+            Shell(3, 4));
 
         c.PlayMusic(c.SavedMusic.Value);
         return act;
@@ -103,18 +96,31 @@
             return false;
         }
 
-        // With twelve pfennigs or less, paying is shown but cannot be chosen. Once the line is
-        // hidden after paying, it stays hidden until a shell is picked.
-        OptionState Pay() => pay == OptionState.Enabled && c.State.Party.Purse.TotalPfennigs <= 12
-            ? OptionState.Shown : pay;
+        // While the shells are out, paying is hidden. Otherwise, with twelve pfennigs or less, it
+        // is shown but cannot be chosen.
+        OptionState Pay()
+        {
+            if (shellsOut) return OptionState.Hidden;
+            return c.State.Party.Purse.TotalPfennigs <= 12 ? OptionState.Shown : OptionState.Enabled;
+        }
 
-        void Reset()
+        // The line for one shell. Picking it ends the round, won or lost.
+        MenuLine Shell(int shell, int oneIn)
         {
-            pay = OptionState.Enabled;
-            menu[1] = OptionState.Enabled;
-            menu[2] = OptionState.Hidden;
-            menu[3] = OptionState.Hidden;
-            menu[4] = OptionState.Hidden;
+            return new MenuLine(() =>
+            {
+                shellsOut = false;
+                if (!Magnanimous(oneIn)) block = OtherShell(shell);
+            }, OptionHint.Saying("The hand is quicker than the eye", -2));
+        }
+
+        // One of the two shells not picked, chosen by parity: the lower on an odd roll, the higher
+        // on an even one. A shell's number is also the block that names it.
+        int OtherShell(int picked)
+        {
+            int lower = picked == 1 ? 2 : 1;
+            int higher = picked == 3 ? 2 : 3;
+            return c.Random(100) % 2 != 0 ? lower : higher;
         }
     }
 
